When I pull a pending challan into a sales invoice and then pull the same challan again, every line is added a second time. The goods are billed twice, and nothing on screen says so. Pulling a challan, regular or return, should leave out lines that already have a row on the invoice and tell me how many were left out and from which challans. If I have deleted such a row, or changed it to another product, pulling the challan again should bring the line back. Other ways of filling the invoice should stay as they are.

Both challan branches end in the same place. The return branch builds an invoiceDto with its lines marked IsReturnLine and hands it to MergeInvoiceLinesFromDto, and the regular branch hands over ResultSalesInvoiceDto as long as it is not null. Neither branch compares what comes out of the dialog with what the invoice already holds.

MergeInvoiceLinesFromDto does what its summary says: it appends the lines to the grid, records them in _prefilledConversionDto and continues the serial numbers. Each line becomes a view model that goes into _itemViewModels with no condition around the Add. That is a fair contract for an append method, but it means a challan picked twice is a challan billed twice.

Take an empty invoice and a challan with two lines: SourceItemId 41 for product 5 with Qty 10, and SourceItemId 42 for product 8 with Qty 4. The first pull gives rows 1 and 2. A second pull today gives rows 3 and 4 as well, so the invoice carries 20 of product 5 and 8 of product 8. With the new lines the second pull adds nothing, and a message says that 2 challan lines were already on the invoice, followed by the challan number if the lines carry one.

The natural identity of a line is its SourceItemId, which the return branch already copies across. Comparing product, batch and quantity instead would be wrong in both directions: two separate challans can hold identical lines that both need billing, and a user may have corrected the quantity on a row since it was pulled. So I compare ids only, and a line without an id is always added, as it is today.

An id alone is not quite enough, because regular and return challan items probably live in separate tables and can share numbers. I therefore also require the same IsReturnLine value and the same SourceDocumentType on the DTO the line came from. The invoiceDto built for returns sets no document type, so two return pulls compare null with null, which counts as equal, and IsReturnLine keeps them apart from regular lines.

The obvious list to compare against is _prefilledConversionDto, since it already records every merged line. It remembers too much, though: nothing ties an entry to its row, so a row the user has deleted would still look present and the challan line could never be brought back. What matters is whether the row is still on the invoice, so I keep a small record linking the view model, the line and its DTO, written right where the view model joins _itemViewModels.

A record counts as live only if its row is still in _itemViewModels and still holds the product the line was pulled with. The product check covers someone who overtypes the row with another item: that row no longer bills the challan line, so pulling the challan again should supply it. Changes to quantity, rate or batch do not matter, because the row still stands for the same line.

Continuing the example, suppose the user deletes the row for line 42 and pulls the challan again. Line 41 still has a live row and is left out. Line 42 has a record, but its row is gone, so it is appended as serial 2 after the one remaining row, and the notice speaks of 1 line. Under the present code the same steps give three rows, with product 5 on two of them.

Bringing a line back has a side effect I want to deal with. The summary says that BuildSalesInvoiceDto reads the recorded lines to restamp challan links, so leaving the old entry for line 42 in _prefilledConversionDto while adding a new one would offer the same link twice, and some other row of that product might pick up the spare. Before re-adding such a line I remove its stale record and its stale source line. I do this only for lines that are being pulled again, so merely deleting a row changes nothing about the recorded links.

I considered putting the check inside MergeInvoiceLinesFromDto itself and decided against it. The invoice window also calls that method with a DTO of its own, and it should go on getting every line it passes. A separate step in front of it, used only by the two challan branches, keeps the method's signature and its append behaviour, and I add a sentence to its summary so the next reader knows where the filtering happens. Because the recording does sit inside the method, lines that arrive through the invoice window are recognised as well when the user later pulls the same challan.

All lines of a pull are compared before any of them is recorded. That matters if one pull contains two lines with the same SourceItemId, for instance a line split over two batches: both go in the first time, because neither has an earlier record. The price is that if only one of those two rows is deleted, a new pull finds the other still live and leaves both out. I accept that, since the message tells the user, who can then enter the missing batch by hand.

The notice is an information box shown after the merge and only when something was left out, so an ordinary pull looks exactly as it does now. Asking whether to add the lines again is the alternative, but a yes would just recreate the double billing, and a larger quantity can be typed on the existing row. The box opens inside the try, so the finally block that follows still runs once it is closed. When every line is left out, the merge still runs with an empty item list, which appends no rows and only refreshes the totals and footer.

One limit remains. Rows that reach the grid without passing through MergeInvoiceLinesFromDto, such as those of a reopened saved invoice or a restored draft, probably have no record and would not be recognised. For saved invoices the dialog most likely stops offering challans that are already billed, but that still has to be checked. Such rows behave as they do today, so nothing gets worse for them.

Tests should pin down the double pull for a regular and for a return challan, each leaving the row count unchanged and reporting the right number of lines. They should also cover a deleted row and a row switched to another product, where the line returns and its source line appears only once in _prefilledConversionDto. Two more cases guard the boundaries: a regular and a return line with the same id must both be added, and lines without a SourceItemId must be appended on every pull. A direct call to MergeInvoiceLinesFromDto with the same lines twice must still append them twice.

@@ -4,7 +4,8 @@
  * rows, levy lines, captured retail payments and positive credit adjustments into the DTO. When
  * challan lines have been merged in, it also copies their source links back onto matching items.
  * Pending challan merges append lines both to the grid's view models and to
- * _prefilledConversionDto, which is where the later build finds those links. PreviewKeyDown checks
+ * _prefilledConversionDto, which is where the later build finds those links. A challan line that
+ * still has its row on the invoice is left out when it is pulled again. PreviewKeyDown checks
  * its shortcuts in a fixed order, and the first branch that claims a key ends the handling.
  */
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,19 @@
 {
     public partial class SalesInvoiceEditControl : UserControl, ITransactionEntryDraftProvider, ITransactionPostingSource
     {
+        /// <summary>
+        /// Ties a merged grid row to the source line it was created from and to the DTO that
+        /// brought the line in.
+        /// </summary>
+        private sealed record MergedSourceRow(
+            SalesInvoiceItemViewModel Row,
+            SalesInvoiceItemDto Line,
+            SalesInvoiceDto Origin);
+
+        // Filled by MergeInvoiceLinesFromDto. Entries can outlive their row, so a reader has to
+        // check that the row is still on the invoice.
+        private readonly List<MergedSourceRow> _mergedSourceRows = new List<MergedSourceRow>();
+
         /// <summary>
         /// Only validItems become DTO lines, each with its conversion factor normalized. Blank text
         /// boxes map to null and other text is trimmed. Patient and doctor values are filled only
@@ -607,12 +621,12 @@
                             IsReturnLine = true
                         }).ToList()
                     };
-                    MergeInvoiceLinesFromDto(invoiceDto);
+                    MergeChallanLinesIntoInvoice(invoiceDto);
                     return;
                 }
 
                 if (conversionDlg.ResultSalesInvoiceDto != null)
-                    MergeInvoiceLinesFromDto(conversionDlg.ResultSalesInvoiceDto);
+                    MergeChallanLinesIntoInvoice(conversionDlg.ResultSalesInvoiceDto);
             }
             finally
             {
@@ -633,7 +647,8 @@
         /// Appends the DTO's lines to the grid and records them in _prefilledConversionDto,
         /// creating that DTO on first use. BuildSalesInvoiceDto later reads the recorded lines to
         /// restamp challan links. New serial numbers continue from the existing rows: with three
-        /// rows, two merged lines become 4 and 5.
+        /// rows, two merged lines become 4 and 5. Every line passed in is appended; challan pulls
+        /// go through MergeChallanLinesIntoInvoice, which first takes out lines already present.
         /// </summary>
         private void MergeInvoiceLinesFromDto(SalesInvoiceDto dto)
         {
@@ -686,6 +701,8 @@
                 // runs after the loop.
                 vm.PropertyChanged += (_, _) => RecalculateTotals();
                 _itemViewModels.Add(vm);
+                // Remembered so that a later challan pull can tell this line is already here.
+                _mergedSourceRows.Add(new MergedSourceRow(vm, item, dto));
             }
 
             // The source is assigned only when the grid has none yet. Otherwise the added rows
@@ -698,6 +715,85 @@
             RefreshFooterSummary();
         }
 
+        /// <summary>
+        /// Merges a challan pull, leaving out lines that already have a row on the invoice and
+        /// telling the user about them. A line whose earlier row was deleted or switched to another
+        /// product is added again.
+        /// </summary>
+        private void MergeChallanLinesIntoInvoice(SalesInvoiceDto dto)
+        {
+            // All lines are compared before any is recorded, so two lines of one pull that share a
+            // SourceItemId do not exclude each other.
+            var skippedLines = new List<SalesInvoiceItemDto>();
+            foreach (var line in dto.Items)
+            {
+                var earlierRows = FindMergedSourceRows(dto, line);
+                if (earlierRows.Any(IsStillOnInvoice))
+                {
+                    skippedLines.Add(line);
+                    continue;
+                }
+
+                // The earlier row is gone, so its source line goes too. Otherwise the same challan
+                // link would be offered twice when the invoice DTO is built.
+                foreach (var earlier in earlierRows)
+                {
+                    _mergedSourceRows.Remove(earlier);
+                    _prefilledConversionDto?.Items.Remove(earlier.Line);
+                }
+            }
+
+            dto.Items.RemoveAll(line => skippedLines.Contains(line));
+            MergeInvoiceLinesFromDto(dto);
+
+            if (skippedLines.Count > 0)
+                ShowSkippedChallanLines(skippedLines);
+        }
+
+        /// <summary>
+        /// Finds the records of earlier merges of the same source line. Regular and return lines
+        /// are kept apart, as are different source document types, because their item ids can
+        /// coincide. A line without a SourceItemId matches nothing.
+        /// </summary>
+        private List<MergedSourceRow> FindMergedSourceRows(SalesInvoiceDto dto, SalesInvoiceItemDto line)
+        {
+            if (!line.SourceItemId.HasValue)
+                return new List<MergedSourceRow>();
+
+            return _mergedSourceRows
+                .Where(m => m.Line.SourceItemId == line.SourceItemId
+                    && m.Line.IsReturnLine == line.IsReturnLine
+                    && m.Origin.SourceDocumentType == dto.SourceDocumentType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True while the merged row is in the grid and still holds the product it was pulled with.
+        /// </summary>
+        private bool IsStillOnInvoice(MergedSourceRow merged)
+        {
+            return _itemViewModels != null
+                && _itemViewModels.Contains(merged.Row)
+                && merged.Row.ProductId == merged.Line.ProductId;
+        }
+
+        private static void ShowSkippedChallanLines(List<SalesInvoiceItemDto> skippedLines)
+        {
+            var message = $"{skippedLines.Count} challan line(s) already on this invoice were not added again.";
+
+            // Lines without a challan number are counted but cannot be named.
+            var challanNos = skippedLines
+                .Select(l => l.SourceChallanNo)
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Distinct()
+                .ToList();
+            if (challanNos.Count > 0)
+                message += "\n\nChallan: " + string.Join(", ", challanNos);
+
+            MessageBox.Show(message, "Pending Challan",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void BtnPendingOrder_Click(object sender, RoutedEventArgs e)
         {
             MergePendingOrdersIntoInvoice();
